Every splash can be dismissed with a click. The only exception is the brief moment while a previous click's fade is still running. Some splashes, such as a legal or rating notice, have to stay on screen for their full configured time, and today there is no way to say so.

The splash config should accept an optional extra field on each line that marks a splash as not skippable. Clicks during such a splash's display time should do nothing. Existing three-field lines must keep behaving exactly as they do now, staying skippable.

Each line of the splash config is split on ';' into a name, a duration and a stretch flag. Those become a SplashImage and go into `_splashes`. `ClickSplash` looks at only one thing before acting, which is `_canSkip`. That flag is false only during the 0.2 second fade that a previous click started in `ShowNextSplashClick`. Outside that window, any click stops `_splashCoroutine`, fades the logo and starts the loading and showing again for whatever is still queued. `ShowNextSplash` has already dequeued the current splash, so that splash is lost. Every splash is therefore skippable, and the config cannot change that.

The gap is easy to name. A project that has to show a notice for a fixed time cannot rely on this manager. Any extra field on a config line is silently ignored, because only `split[0]` to `split[2]` are read. I want a fourth, optional field that says whether a click may skip the splash.

I make the field optional so the format stays backward compatible. A line like "logo.png;2.5;true" has no fourth field, and it must be treated as skippable, as it is today. I also treat a blank fourth field as true, as in "logo.png;2.5;true;", since an empty trailing field is easy to produce when editing a CSV by hand. When the field is present and not blank, it goes through `bool.Parse`, the same as the stretch field. A bad value such as "maybe" then throws in `Start`, exactly as a bad stretch value already does. I don't want an unskippable notice to quietly turn skippable because of a typo. The new value lives on SplashImage as a `Skippable` bool, next to `Stretch`.

`ClickSplash` has to know which splash is on screen. Right now that exists only as the local `splash` in `ShowNextSplash`. I add a private `_currentSplash` field. `ShowNextSplash` sets it right after `Dequeue`. `ClickSplash` returns early when the field is not null and its `Skippable` is false. That check comes after the `_canSkip` check and before `_canSkip` is set to false. An ignored click therefore changes nothing at all: the coroutine keeps running and later clicks are judged afresh.

I considered blocking clicks by flipping `_canSkip` to false while an unskippable splash is up. The code already uses that flag as a gate. But `ShowNextSplashClick` sets it back to true on its own schedule, and mixing two meanings into one flag would make the timing between the click fade and the splash display hard to follow. A separate reference to the current splash says plainly what the decision depends on.

The window during which the block applies needs care. I clear `_currentSplash` right after the `WaitForSeconds(splash.Duration)` wait, just before the fade-out. So the notice is protected for its configured Duration, which includes the 0.5 s fade-in that overlaps it. After that it is only fading out during the 1 s pause, and a click there may cut the pause short as it does today. Because the splash was already dequeued, skipping at that point just moves on to the next entry. That is the current click behaviour, and it drops nothing the config asked to protect.

The loading phase needs thought too. While `LoadSplashes` is running, whether from `Start` or after a click, no splash is on screen. A click then should act as it does today, stopping and restarting the loading. The first time through, `_currentSplash` is null. After a click I also set `_currentSplash` to null in `ClickSplash`, once the click has been accepted. Otherwise the reference to the interrupted splash would linger through the reload. It would be harmless, since that splash was skippable or the click would have been refused, but the field's meaning stays clean if it is null whenever nothing is being held on screen.

Here is one example under both versions. Take "notice.png;4;true;false". Today the parser reads the name, 4.0 and true, ignores "false", and a click one second into the display fades the notice out and moves on. With the new code, `Skippable` is false. A click at one second returns before touching `_canSkip` or the coroutine, and the notice stays visible. At four seconds `_currentSplash` becomes null and the 0.5 s fade-out starts. A click during the following second then skips to the next splash.

A second example is the ordinary line "logo.png;2.5;true". Today and afterwards it parses to the same name, duration and stretch, with `Skippable` true because `split.Length` is 3. A click anywhere in its 3.5 s slot behaves exactly as now. So does "logo.png;2.5;true;", where `split[3]` is empty. For existing configs nothing a player sees changes.

Other places need updating to stay truthful. The comment above the parsing describes the line format and should mention the optional field with an example. The header comment says a click "when allowed" interrupts the current splash. That still holds, but I will spell out that a splash can refuse it. The comment in `ClickSplash` about repeated clicks stays true, and I add a short one for the new early return. The public surface is untouched: `MAIN_SCENE`, `ClickSplash` and the serialized `_logo` field keep their names. The example wiring that sets `_logo` by reflection and the test helper that builds a SplashManager and its Image will keep working.

Tests should pin down a few things. A three-field line gives a skippable splash. A blank fourth field gives a skippable splash. "false" in the fourth field makes `ClickSplash` a no-op while the splash's Duration runs: the same sprite stays on `_logo` and `_canSkip` stays true. Once the Duration has passed, a click on that same splash is accepted again. An invalid fourth field should throw from `Start`, like an invalid stretch value. The test helper probably lets the tests drive `ClickSplash` directly, so these can be checked without simulating input.

One thing I will leave alone is that an accepted click reloads every remaining image through `LoadSplashes`. It is wasteful, but it is a separate matter and not part of deciding whether a click is allowed.

@@ -4,7 +4,7 @@
  * streaming assets. Start reads the splash list from a config file into a queue. One coroutine
  * then loads every queued image and hands over to another that dequeues and shows them in turn
  * with fades. When the queue is empty the Main scene is loaded, and a click, when allowed,
- * interrupts the current splash.
+ * interrupts the current splash unless its config line marks it as not skippable.
  */
 using DG.Tweening;
 using Profile;
@@ -33,10 +33,16 @@
         public float Duration;
         public Sprite Image;
         public bool Stretch;
+        // False for splashes that must stay on screen for their whole Duration, such as a
+        // legal notice; a click during such a splash is ignored.
+        public bool Skippable;
     }
     private Coroutine _splashCoroutine;
 
     private bool _canSkip;
+
+    // The splash currently held on screen, or null while loading, fading out or between splashes.
+    private SplashImage _currentSplash;
 
     private void Awake()
     {
@@ -64,13 +70,16 @@
             }
 
             // Each line is name;duration in seconds;stretch, such as "logo.png;2.5;true"; the
-            // duration always has a dot, whatever the culture.
+            // duration always has a dot, whatever the culture. An optional fourth field, such as
+            // "notice.png;4;true;false", says whether a click may skip the splash; it is true when
+            // left out or blank, so existing lines keep their behaviour.
             var split = splashConfigLine.Split(';');
             var splash = new SplashImage()
             {
                 ImageName = split[0],
                 Duration = float.Parse(split[1], CultureInfo.InvariantCulture),
                 Stretch = bool.Parse(split[2]),
+                Skippable = split.Length < 4 || string.IsNullOrWhiteSpace(split[3]) || bool.Parse(split[3]),
             };
             _splashes.Enqueue(splash);
         }
@@ -105,7 +114,14 @@
             return;
         }
 
+        // A splash marked as not skippable ignores clicks until its Duration has passed.
+        if (_currentSplash != null && !_currentSplash.Skippable)
+        {
+            return;
+        }
+
         _canSkip = false;
+        _currentSplash = null;
         // The click stops the running coroutine and restarts the loading after a 0.2 second fade;
         // splashes already dequeued stay removed, so a click skips to the next one.
         StopCoroutine(_splashCoroutine);
@@ -130,6 +146,7 @@
         while (_splashes.Count > 0)
         {
             var splash = _splashes.Dequeue();
+            _currentSplash = splash;
             _logo.sprite = splash.Image;
             if (splash.Stretch)
             {
@@ -150,6 +167,9 @@
 
             yield return new WaitForSeconds(splash.Duration);
 
+            // Once its Duration is over the splash only fades out, so clicks may skip the rest.
+            _currentSplash = null;
+
             _logo.DOFade(0, 0.5f);
 
             yield return new WaitForSeconds(1);
